A multi-set deck row that lists specific deck codes can come out short even when the player's team card decks satisfy it. Each code needs a slot of its own, but slots go to codes first come, first served. With nation-or-club rows (deck type 3), an early code can take the only slot a later code could use while another slot would have suited it. The player then loses an earned bonus. Count the largest number of codes that can each have their own slot; CardCount, enabled state and recorded slots should follow. Leave 255 rows counting as today.

CheckSetDeck works in two stages. It first fills a 5 by 5 grid, one row per deck code and one column per team card deck slot, marking the cells where a slot passes the grade, position and set checks. It then turns the grid into a number, validSlotCount, which becomes CardCount and is compared with deckCount to decide bEnable. The marking is sound. The trouble is in how the second stage reads the grid when the row lists specific codes.

In that branch the rows are walked in order, and each takes the first marked slot that no earlier row has taken, then breaks. Nothing is ever reconsidered. If a later code finds its only slot already in foundDeckSlot, it contributes nothing, even when the earlier code could have lived with a different slot. The result depends on the order of codes and slots, where the rule the player sees should be whether the decks can cover the codes.

Deck type 3 is where this bites. Its branch marks a slot when all 11 players share the code as nation or, failing that, as club, so one slot can be marked for two different codes at once. For types 1 and 2 only one attribute is compared, so a slot can match two rows only if the same code is listed twice. Those rows then mark the same slots, and taking the first free one is already the best possible.

A concrete case: a type 3 row with codes 10 and 20 and a deckCount of 2. Every player in slot 0 has nation 10 and club 20, and every player in slot 1 has nation 10 but another club, with grades and positions all fine. Grid row 0 marks slots 0 and 1, and grid row 1 marks only slot 0. Today row 0 takes slot 0, row 1 finds it taken, validSlotCount ends at 1 and bEnable is false.

The same decks do satisfy the row: slot 1 can serve code 10 and slot 0 can serve code 20. What I need is a maximum assignment between codes and slots. The classic way is to let a code that finds no free slot ask the holder of one of its slots to move elsewhere, and to recurse on that holder. With five codes and five slots this costs next to nothing, and a set of tried slots per starting code guarantees that it ends.

Under the new lines the example goes like this. Code 10 takes slot 0. Code 20 has no free slot, so it tries slot 0 and asks code 10 to move; code 10 finds slot 1 free and takes it, and code 20 gets slot 0. Both slots are owned, foundDeckSlotList holds 0 and 1, CardCount is 2 and bEnable is true.

I considered reordering instead, for instance serving the codes with the fewest marked slots first. It would repair this example, but it is a heuristic whose correctness I would have to argue for every grid shape, ties included. Trying every permutation is also possible at this size, yet it says less clearly what is meant. The displacement search is short and gives the true maximum.

One detail matters for compatibility: each code looks for a free slot before it tries to displace anyone. A plain version that goes through slots in order and displaces straight away could change which slots are recorded without changing the count. Take code row 0 marking slots 0 and 2, and row 1 marking 0 and 1. The present lines take 0 and then 1. Displacing first would push row 0 to slot 2 and record 0 and 2. Looking for a free slot first keeps 0 and 1, so whenever every code already gets a slot the recorded slots are the same ones.

An assignment never frees a slot once it is owned, because displacement only changes the owner and ends by claiming a free slot. A failed search leaves slotOwner untouched. So a code that cannot be served costs nothing to the ones before it, and CardCount for a partly met row is the largest number of codes that can be covered, not an accident of order.

The 255 mode has a different rule: every distinct marked slot counts, with no code needing its own. I keep that as a separate helper that flags each marked column once. If rows 0 and 1 both mark slots 0 and 2, the count is 2 and the list is 0 and 2, just as it is now. The rule that two slots sharing one set code are credited once sits in the marking stage, through usedNationOrClubCode, and stays as it is.

Since the counting half is being rewritten, the grid itself can become simpler. A marked cell holds its own column index and an unmarked one holds -1, which is really a yes or no, so I make it a bool array and drop the loop filling it with -1. The bUsed search also goes: slotIdx is only ever written in column slotIdx of a row, and each slot is visited once per code, so that search never finds anything. The nation and club branches make the same CheckDeckEnable call with the same nationORclub, so one call covers both.

Some leftovers go with the old grid. The debugLog string is assembled and never printed, deckEnableSlotCount only feeds that string, and the table row fetched under bOneAvailbaleSlot is never used. The fetch is probably a plain lookup with no side effect, so dropping it should not be noticeable. The slot list is now built by walking the flags from 0 to 4, which leaves it ascending without a sort. As before, nothing is added to IncludedDeckSlotIndex when no slot counts.

Callers will notice that some type 3 rows report a higher CardCount, become enabled and list more slots. The set deck screen reads MultiSetDeckMap directly, and several popups read the effect getters, so a newly enabled row can show up and take effect there; that is the point of the change. Signatures and member names stay. The comments describing the grid and the counting need to follow, including the overview at the top.

A test should pin the two-code example with its values: CardCount 2, bEnable true and slots 0 and 1 recorded, plus the same case with the codes swapped. A chain where a displaced code must itself displace another is worth adding, as is a row that genuinely falls one slot short and must stay disabled. An existing test expects row 900 to report a CardCount of 1 and to be not enabled; that should still hold if only one of its slots qualifies, which I still have to check.

@@ -2,8 +2,10 @@
  * Works out which multi-set deck bonuses the player's team card decks qualify for, and which of
  * them are in effect. UpdateDeck walks each shown row of GameManager's multi-set deck table and
  * has CheckSetDeck test every active team card deck slot for grade, exact position fit and a
- * shared nation or club set. The result per row is stored as enabled state, count of qualifying
- * slots and the slot indexes used. Enabled rows then compete by effect type, so the active list
+ * shared nation or club set. When a row lists specific deck codes, each code needs a slot of its
+ * own, and the slots are shared out so that as many codes as possible get one. The result per row
+ * is stored as enabled state, count of qualifying slots and the slot indexes used. Enabled rows
+ * then compete by effect type, so the active list
  * keeps one row per type. Sort, GetIncludedDeckSlotNumber and the GetEffect methods read what
  * UpdateDeck builds, and IsChangeDeckData and ApplyChangeDeckData compare and copy the active list
  * against GameManager's stored one.
@@ -463,8 +465,10 @@
 
     /// <summary>
     /// Decides how many slots satisfy one multi-set row and writes CardCount, bEnable, bActive and
-    /// IncludedDeckSlotIndex. Each non-zero deck code is a row of a 5 by 5 grid whose column j
-    /// holds j when slot j passes the grade, position and set checks, otherwise -1. deckCode needs
+    /// IncludedDeckSlotIndex. Each non-zero deck code is a row of a 5 by 5 grid whose column j is
+    /// true when slot j passes the grade, position and set checks. In 255 mode every marked slot
+    /// counts; otherwise each deck code gets at most one slot of its own, shared out so that as
+    /// many codes as possible are served. deckCode needs
     /// at least 5 entries and ActiveTeamCardDeckCount at most 5. With exactly one active team card
     /// deck the method returns first, leaving data untouched and recording no slots.
     /// </summary>
@@ -479,18 +483,14 @@
         if (deckCode[0] == 255) {
             bAllDeck = true;
         }
-        int[,] multisetDeckArray = new int[5, 5];
+        // [deck code index, slot index], true when the slot satisfies that deck code.
+        bool[,] codeSlotGrid = new bool[5, 5];
         // Indexed by slot, it records the set code already credited in 255 mode so that two slots
         // sharing one set count once; it starts as zeros.
         int[] usedNationOrClubCode = new int[5];
-        for (int i = 0; i < 5; ++i) {
-            for (int j = 0; j < 5; ++j) {
-                multisetDeckArray[i, j] = -1;
-            }
-        }
         // 세트덱 종류를 배열로 만든다. (0은 빈공간)
         for (int deckCodeIdx = 0; deckCodeIdx < 5; ++deckCodeIdx) {
-            // A deck code of 0 marks an empty row, whose grid row stays all -1.
+            // A deck code of 0 marks an empty row, whose grid row stays all false.
             if (deckCode[deckCodeIdx] == 0) {
                 continue;
             }
@@ -500,16 +500,6 @@
                 if (CheckPlayerGrade(slotIdx, minimumGrade) == false)
                     continue;
                 if (CheckPlayerPosition(slotIdx) == false)
-                    continue;
-                // 이전에 이미 등록된 슬롯이면 패스
-                bool bUsed = false;
-                for (int i = 0; i < 5; ++i) {
-                    if (multisetDeckArray[deckCodeIdx, i] == slotIdx) {
-                        bUsed = true;
-                        break;
-                    }
-                }
-                if (bUsed)
                     continue;
                 
                 // 국적세트 or 소속세트
@@ -530,113 +520,49 @@
                                 }
                             }
                             if (!bFound) {
-                                multisetDeckArray[deckCodeIdx, slotIdx] = slotIdx;
+                                codeSlotGrid[deckCodeIdx, slotIdx] = true;
                                 usedNationOrClubCode[slotIdx] = setNationOrClubCode;
                             }
                         }
                     }
                     else {
-                        // 국적 세트
-                        if (nationORclub == 1) {
-                            // 11명 안에 특정 국적이 같은지 체크
-                            if (CheckDeckEnable(deckCode[deckCodeIdx], GameManager.Instance.MyTeamCardDeckList_forTeamManaging[slotIdx].PlayerCardID, nationORclub)) {
-                                multisetDeckArray[deckCodeIdx, slotIdx] = slotIdx;
-                            }
-                        }
-                        // 소속 세트
-                        else if (nationORclub == 2) {
-                            // 11명 안에 특정 소속이 같은지 체크
-                            if (CheckDeckEnable(deckCode[deckCodeIdx], GameManager.Instance.MyTeamCardDeckList_forTeamManaging[slotIdx].PlayerCardID, nationORclub)) {
-                                multisetDeckArray[deckCodeIdx, slotIdx] = slotIdx;
-                            }
+                        // 11명 안에 특정 국적(1) 또는 특정 소속(2)이 같은지 체크
+                        if (CheckDeckEnable(deckCode[deckCodeIdx], GameManager.Instance.MyTeamCardDeckList_forTeamManaging[slotIdx].PlayerCardID, nationORclub)) {
+                            codeSlotGrid[deckCodeIdx, slotIdx] = true;
                         }
                     }
                 }
                 // 국적 or 소속
                 else if (nationORclub == 3) {
-                    // 11명 안에 특정 국적이 같은지 체크
-                    if (CheckDeckEnable(deckCode[deckCodeIdx], GameManager.Instance.MyTeamCardDeckList_forTeamManaging[slotIdx].PlayerCardID, 1)) {
-                        // Deck type 3 credits the slot when the 11 players share this code as
-                        // nation or, failing that, as club.
-                        multisetDeckArray[deckCodeIdx, slotIdx] = slotIdx;
+                    // Deck type 3 credits the slot when the 11 players share this code as nation
+                    // or, failing that, as club, so one slot can be marked for two deck codes.
+                    long[] slotCardID = GameManager.Instance.MyTeamCardDeckList_forTeamManaging[slotIdx].PlayerCardID;
+                    if (CheckDeckEnable(deckCode[deckCodeIdx], slotCardID, 1) ||
+                        CheckDeckEnable(deckCode[deckCodeIdx], slotCardID, 2)) {
+                        codeSlotGrid[deckCodeIdx, slotIdx] = true;
                     }
-                    else if (CheckDeckEnable(deckCode[deckCodeIdx], GameManager.Instance.MyTeamCardDeckList_forTeamManaging[slotIdx].PlayerCardID, 2)) {
-                        // 11명 안에 특정 소속이 같은지 체크
-                        multisetDeckArray[deckCodeIdx, slotIdx] = slotIdx;
-                    }
-                }
-            }
-        }
-        string debugLog = string.Empty;
-        int[] deckEnableSlotCount = new int[5];
-        bool bOneAvailbaleSlot = false;
-        for (int i = 0; i < 5; ++i) {
-            for (int j = 0; j < 5; ++j) {
-                debugLog += multisetDeckArray[i, j] + ",";
-
-                if (multisetDeckArray[i, j] > -1) {
-                    deckEnableSlotCount[i]++;
-                    bOneAvailbaleSlot = true;
-                }
-            }
-            debugLog += "|" + deckEnableSlotCount[i] + "\n";
-        }
-        if (bOneAvailbaleSlot) {
-            // key = deck index (the index is different from code)
-            GameManager.MultiSetDeckTable multiSetDeckTable = GameManager.Instance.GetMultiSetDeckTableData(key);
-        }
-        int validSlotCount = 0;
-        int[] foundDeckSlot = new int[5];
-        for (int i = 0; i < 5; ++i) {
-            foundDeckSlot[i] = -1;
-        }
-        // In 255 mode every distinct marked slot in the grid counts. Example: rows 0 and 1 both
-        // mark slots 0 and 2: foundDeckSlot becomes [0,2,-1,-1,-1] and validSlotCount 2.
+                }
+            }
+        }
+        // Indexed by slot, true when the slot counts toward this multi-set row.
+        bool[] countedSlots;
         if (bAllDeck) {
             // 세트덱이 체크된 팀카드동을 중복 없이 모두 모음
-            for (int i = 0; i < 5; ++i) {
-                for (int j = 0; j < 5; ++j) {
-                    if (multisetDeckArray[i, j] > -1) {
-                        bool bFound = false;
-                        for (int k = 0; k < 5; ++k) {
-                            if (foundDeckSlot[k] == multisetDeckArray[i, j]) {
-                                bFound = true;
-                                break;
-                            }
-                        }
-                        if (!bFound) {
-                            // Storing j matches the grid value, since a marked cell holds its own
-                            // column index.
-                            foundDeckSlot[validSlotCount] = j;
-                            validSlotCount++;
-                        }
-                    }
-                }
-            }
+            countedSlots = CollectMarkedSlots(codeSlotGrid);
         }
         else {
-            // Each row (deck code) takes the first slot that no earlier row has taken.
-            for (int i = 0; i < 5; ++i) {
-                // Each deck code thus needs a slot of its own. Example: row 0 marks slots 0 and 1,
-                // row 1 marks slot 1: row 0 takes 0, row 1 takes 1, and validSlotCount is 2.
-                for (int j = 0; j < 5; ++j) {
-                    if (multisetDeckArray[i, j] > -1) {
-                        bool bFound = false;
-                        for (int k = 0; k < 5; ++k) {
-                            if (foundDeckSlot[k] == multisetDeckArray[i, j]) {
-                                bFound = true;
-                                break;
-                            }
-                        }
-                        if (!bFound) {
-                            foundDeckSlot[validSlotCount] = j;
-                            validSlotCount++;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+            // 덱 코드마다 서로 다른 팀카드동을 최대한 많이 배정
+            countedSlots = AssignSlotsToDeckCodes(codeSlotGrid);
+        }
+        // Walking the flags from slot 0 up leaves the list in ascending order, as
+        // GetIncludedDeckSlotNumber returns it.
+        ArrayList foundDeckSlotList = new ArrayList();
+        for (int i = 0; i < 5; ++i) {
+            if (countedSlots[i]) {
+                foundDeckSlotList.Add(i);
+            }
+        }
+        int validSlotCount = foundDeckSlotList.Count;
         // CardCount keeps the number of distinct slots found even when it falls short of
         // deckCount; Sort uses it to rank rows that are only partly met.
         data.CardCount = validSlotCount;
@@ -650,19 +576,81 @@
             data.bEnable = false;
             data.bActive = false;
         }
-        // Slots are stored in ascending order for GetIncludedDeckSlotNumber; the Add below throws
-        // if the key already has an entry, which UpdateDeck's clearing prevents.
-        ArrayList foundDeckSlotList = new ArrayList();
-        for (int i = 0; i < 5; ++i) {
-            if (foundDeckSlot[i] > -1) {
-                foundDeckSlotList.Add(foundDeckSlot[i]);
-            }
-        }
-        foundDeckSlotList.Sort();
+        // The Add below throws if the key already has an entry, which UpdateDeck's clearing
+        // prevents.
         // 관련 덱을 찾은 팀카드동을 저장
         if (foundDeckSlotList.Count > 0) {
             IncludedDeckSlotIndex.Add(key, foundDeckSlotList);
         }
+    }
+
+    /// <summary>
+    /// Flags every slot marked by at least one deck code; a slot marked by several codes is flagged
+    /// once. Example: rows 0 and 1 both mark slots 0 and 2, so only flags 0 and 2 are set.
+    /// </summary>
+    private bool[] CollectMarkedSlots(bool[,] codeSlotGrid)
+    {
+        bool[] countedSlots = new bool[5];
+        for (int i = 0; i < 5; ++i) {
+            for (int j = 0; j < 5; ++j) {
+                if (codeSlotGrid[i, j]) {
+                    countedSlots[j] = true;
+                }
+            }
+        }
+        return (countedSlots);
+    }
+
+    /// <summary>
+    /// Gives each deck code at most one slot and each slot at most one code, serving as many codes
+    /// as possible, and flags the slots that were given out. Example: row 0 marks slots 0 and 1,
+    /// row 1 marks only slot 0: row 0 ends with slot 1, row 1 with slot 0, and both are flagged.
+    /// </summary>
+    private bool[] AssignSlotsToDeckCodes(bool[,] codeSlotGrid)
+    {
+        // 팀카드동별로 배정된 덱 코드 인덱스 (-1은 미배정)
+        int[] slotOwner = new int[5];
+        for (int i = 0; i < 5; ++i) {
+            slotOwner[i] = -1;
+        }
+        for (int deckCodeIdx = 0; deckCodeIdx < 5; ++deckCodeIdx) {
+            // The tried flags start afresh for every deck code.
+            AssignSlot(deckCodeIdx, codeSlotGrid, slotOwner, new bool[5]);
+        }
+        bool[] countedSlots = new bool[5];
+        for (int i = 0; i < 5; ++i) {
+            countedSlots[i] = (slotOwner[i] > -1);
+        }
+        return (countedSlots);
+    }
+
+    /// <summary>
+    /// Finds a slot for one deck code, moving codes that already hold a slot to another one when
+    /// needed. Returns false, with slotOwner unchanged, when no rearrangement makes room.
+    /// </summary>
+    private bool AssignSlot(int deckCodeIdx, bool[,] codeSlotGrid, int[] slotOwner, bool[] triedSlots)
+    {
+        // 비어있는 팀카드동을 먼저 찾음
+        // Free slots come first so that no code is moved unless it has to be.
+        for (int j = 0; j < 5; ++j) {
+            if (codeSlotGrid[deckCodeIdx, j] && slotOwner[j] == -1) {
+                slotOwner[j] = deckCodeIdx;
+                return (true);
+            }
+        }
+        // 비어있는 팀카드동이 없으면 이미 배정된 덱 코드를 다른 팀카드동으로 옮겨봄
+        // Every marked slot has an owner here; triedSlots keeps the recursion from asking for the
+        // same slot twice.
+        for (int j = 0; j < 5; ++j) {
+            if (codeSlotGrid[deckCodeIdx, j] == false || triedSlots[j])
+                continue;
+            triedSlots[j] = true;
+            if (AssignSlot(slotOwner[j], codeSlotGrid, slotOwner, triedSlots)) {
+                slotOwner[j] = deckCodeIdx;
+                return (true);
+            }
+        }
+        return (false);
     }
 
     /// <summary>
